The home-page tests check the happy path of each list and one failure, but stop right there. Nobody checks that a page recovers once the session or server is back. A failed refresh that empties the list or doubles its rows would pass today. The lists are only tried with an expired cookie, never with an unreachable server. The grievance form has no case for an empty form, for leaving without sending, or for a failed send that must keep the form and not create a duplicate. These gaps should be covered, since guards will meet exactly these conditions on a weak network.

Each list test today follows one pattern. It logs in, taps a tile, checks what the list shows, then sets `App.sid` to "sid=expired" and checks that a refresh answers with "alert: error | ". The test ends there. The guard-data test is similar. It points `App.Url` at port 9 on the loopback address, checks that tapping the tile answers with "alert: خطاء | ", and then ends.

So every failure path is checked only for its first half, the alert. Nothing says what the page looks like afterwards, or whether it comes back once conditions are normal again. That second half is where list pages usually break. A refresh handler that appends rows to an existing collection instead of replacing them would show every row twice on the next good refresh. A handler that clears the collection before the request and never refills it on failure would leave a blank list. Neither fault shows in the present tests, because no successful refresh ever follows a failed one.

The lists are also tried against only one kind of failure. An expired cookie still reaches the server and gets an answer. An unreachable server throws before any answer arrives. These two often take different paths through the code. The guard-data test already uses port 9 as its unreachable server, so I can reuse that exact `new Uri("http://127.0.0.1:9/")` in the list tests without inventing anything.

For the four list tests I extend the tail in the same way. Before spoiling the cookie I keep the real one in a local `sid`. After the expired-cookie alert I put the cookie back, keep `App.Url` in `url`, point it at port 9, and expect the same "alert: error | " from a refresh. Then I restore the URL, refresh again, and check three things on that fresh screen. There must be no "alert:" at all. The rows must be back exactly as often as on the first screen. The filtered-out entries must still be absent.

For the count check I compare against the first screen instead of asserting a fixed number. I don't want to assume how often a loan name or violation text appears in one row, because the list may print it in more than one cell. `CountOf(again, "SOL-0001")` must equal `CountOf(screen, "SOL-0001")`, where `screen` still holds the first listing in every list test. Take the loans page as an example. If the first screen shows SOL-0001 once, a handler that appends on refresh gives a count of two on `again`, and the test fails. Today the same fault passes, because the test stops at the expired-cookie alert.

The grievances test needs one extra thought. Between the first listing and the refresh it taps "الراتب" to open a result text. The existing test already refreshes the list after that and expects the list's own error alert, so I keep that sequence. In the recovered screen I check both grievance texts by count. I also repeat the newest-first ordering check on the recovered screen, because a refresh that rebuilds the list could lose the ordering. "طلب نقل الى موقع اخر" must stay filtered out there too.

In the guard-data test the port-9 tap currently leaves the screen unchecked except for the alert. I keep the URL in `url` before replacing it and assign the tap's result to `screen`. Besides the alert, I check that "=== Employee" is absent, which is what the existing comment already promises with "instead of opening". Then I restore the URL, tap the tile again, and expect the page with guard 1001's name and phone and no alert. This matters for the same reason as in the lists: a page that caches a failed fetch would never open again in the session.

The grievance form has three gaps. First, only the details-missing refusal is checked, after a type has been chosen. I add a send on a completely empty form right after it opens. It must bring an alert titled خطاء and leave "=== New_tathlomat" on screen. I do not assert the message body, because the code sets only the details message in stone. Because this introduces the first `screen` in that method, the existing `var screen = phone.Run("tap ارسال")` becomes a plain assignment.

Second, leaving the form with back must not send anything. A new test fills in both fields with "طلب بدل مواصلات", goes back, and expects the list with no alert. After a refresh the count of that text must be zero. I pick text different from "طلب سكن قريب من الموقع" so the two form tests cannot interfere, even if server data lingers between tests.

Third, a failed send. In a new test, both fields are filled, the cookie is spoiled, and ارسال is tapped. The screen must not contain the success text "تم ارسال التظلم بنجاح". It must also still show "=== New_tathlomat", so the guard does not lose what was typed. I only assert "alert: " on this screen, not its title, because nothing in the existing tests fixes which title a failed send uses.

Then the cookie is restored and ارسال is tapped again without retyping. That second tap must give the exact success alert "alert: تقديم تظلم | تم ارسال التظلم بنجاح" and return to "=== main_tathlomat". If the form had cleared its fields on failure, the details refusal would appear instead, so this step also pins that the typed values survive. A refresh must then list the text exactly once. A count of two would mean the failed attempt left a record behind on the server, or the list added the sent item locally and then again from the server.

I considered a helper that runs the expired, unreachable and recovered cycle for any page. The file's tests are written out step by step, with comments explaining each expectation, and each list checks different texts after recovery. A helper taking a list of texts to count and a list to exclude would hide those page-specific checks. Inline steps keep the failure message pointing at the exact assertion.

Restoring `App.sid` and `App.Url` inside each test is required, not cosmetic. The recovery checks need a working session, and leaving the URL at port 9 would make the recovered refresh fail. The existing guard-data test leaves `App.Url` broken at its end. Since it now restores it, that test also ends in a clean state. The shared base class probably resets both between tests anyway. No existing assertion is dropped or loosened. `CountOf`, `LogIn`, `phone.Run`, `App.sid`, `App.Url` and `System.Uri` are all already used in this file, so no new import is needed.

@@ -56,8 +56,19 @@
             phone.Run("back");
             // Nothing listens on port 9, so the request fails, and the page must report that in an
             // alert instead of opening.
-            App.Url = new Uri("http://127.0.0.1:9/");
-            Assert.Contains("alert: خطاء | ", phone.Run("tap بيانات الحارس"));
+            var url = App.Url;
+            App.Url = new Uri("http://127.0.0.1:9/");
+            screen = phone.Run("tap بيانات الحارس");
+            Assert.Contains("alert: خطاء | ", screen);
+            Assert.DoesNotContain("=== Employee", screen);
+
+            // Once the server answers again, the same tap must open the page with the record; the
+            // failed attempt must leave nothing behind.
+            App.Url = url;
+            screen = phone.Run("tap بيانات الحارس");
+            Assert.Contains("=== Employee: صالح أحمد علي الحميري", screen);
+            Assert.Contains("phone: 771234567", screen);
+            Assert.DoesNotContain("alert:", screen);
         }
 
         [Fact]
@@ -79,8 +90,25 @@
 
             // An expired cookie makes the refreshed request fail, and the list must answer with an
             // error alert.
-            App.sid = "sid=expired";
-            Assert.Contains("alert: error | ", phone.Run("refresh"));
+            var sid = App.sid;
+            App.sid = "sid=expired";
+            Assert.Contains("alert: error | ", phone.Run("refresh"));
+
+            // An unreachable server must be answered the same way.
+            App.sid = sid;
+            var url = App.Url;
+            App.Url = new Uri("http://127.0.0.1:9/");
+            Assert.Contains("alert: error | ", phone.Run("refresh"));
+
+            // With session and server restored, a refresh must bring the list back whole: each
+            // grievance as often as at first, newest still first, and no leftover alert.
+            App.Url = url;
+            var again = phone.Run("refresh");
+            Assert.DoesNotContain("alert:", again);
+            Assert.Equal(CountOf(screen, "رفض طلب اجازة سنوية"), CountOf(again, "رفض طلب اجازة سنوية"));
+            Assert.Equal(CountOf(screen, "تأخر صرف راتب شهر سبتمبر"), CountOf(again, "تأخر صرف راتب شهر سبتمبر"));
+            Assert.True(again.IndexOf("رفض طلب اجازة سنوية") < again.IndexOf("تأخر صرف راتب شهر سبتمبر"));
+            Assert.DoesNotContain("طلب نقل الى موقع اخر", again);
         }
 
         [Fact]
@@ -89,8 +117,13 @@
             LogIn();
             phone.Run("tap التضلمات");
             phone.Run("tap تقديم تظلم");
+            // An empty form is refused as well, and the form stays open.
+            var screen = phone.Run("tap ارسال");
+            Assert.Contains("alert: خطاء | ", screen);
+            Assert.Contains("=== New_tathlomat", screen);
+
             phone.Run("type Tathlom_type السكن");
-            var screen = phone.Run("tap ارسال");
+            screen = phone.Run("tap ارسال");
             // Sending with only a type chosen is refused with an alert, and the form stays open.
             Assert.Contains("alert: خطاء | يجب ادخال تفاصيل التظلم", screen);
             Assert.Contains("=== New_tathlomat", screen);
@@ -105,6 +138,49 @@
             // must also come above the older one.
             Assert.Equal(1, CountOf(screen, "طلب سكن قريب من الموقع"));
             Assert.True(screen.IndexOf("طلب سكن قريب من الموقع") < screen.IndexOf("رفض طلب اجازة سنوية"));
+        }
+
+        [Fact]
+        public void GrievanceLeftUnsentIsNotListed()
+        {
+            LogIn();
+            phone.Run("tap التضلمات");
+            phone.Run("tap تقديم تظلم");
+            phone.Run("type Tathlom_type السكن");
+            phone.Run("type tathlom_details طلب بدل مواصلات");
+            // back leaves the form without sending, so the list must not gain the grievance.
+            var screen = phone.Run("back");
+            Assert.Contains("=== main_tathlomat", screen);
+            Assert.DoesNotContain("alert:", screen);
+            screen = phone.Run("refresh");
+            Assert.Equal(0, CountOf(screen, "طلب بدل مواصلات"));
+        }
+
+        [Fact]
+        public void FailedSendKeepsTheFormAndIsNotDuplicated()
+        {
+            LogIn();
+            phone.Run("tap التضلمات");
+            phone.Run("tap تقديم تظلم");
+            phone.Run("type Tathlom_type السكن");
+            phone.Run("type tathlom_details طلب بدل مواصلات");
+            var sid = App.sid;
+            App.sid = "sid=expired";
+            var screen = phone.Run("tap ارسال");
+            // The server refuses the expired cookie, so no success is claimed and the form stays
+            // open with what was typed.
+            Assert.Contains("alert: ", screen);
+            Assert.DoesNotContain("تم ارسال التظلم بنجاح", screen);
+            Assert.Contains("=== New_tathlomat", screen);
+
+            // Sending again without retyping must now succeed.
+            App.sid = sid;
+            screen = phone.Run("tap ارسال");
+            Assert.Contains("alert: تقديم تظلم | تم ارسال التظلم بنجاح", screen);
+            Assert.Contains("=== main_tathlomat", screen);
+            // The failed attempt must not leave a record behind, so the grievance is listed once.
+            screen = phone.Run("refresh");
+            Assert.Equal(1, CountOf(screen, "طلب بدل مواصلات"));
         }
 
         [Fact]
@@ -119,8 +195,23 @@
             Assert.DoesNotContain("SOL-0002", screen);
             Assert.DoesNotContain("SOL-0004", screen);
 
-            App.sid = "sid=expired";
-            Assert.Contains("alert: error | ", phone.Run("refresh"));
+            var sid = App.sid;
+            App.sid = "sid=expired";
+            Assert.Contains("alert: error | ", phone.Run("refresh"));
+
+            App.sid = sid;
+            var url = App.Url;
+            App.Url = new Uri("http://127.0.0.1:9/");
+            Assert.Contains("alert: error | ", phone.Run("refresh"));
+
+            // Restored, the refresh must list SOL-0001 as often as at first and still leave the
+            // others out.
+            App.Url = url;
+            var again = phone.Run("refresh");
+            Assert.DoesNotContain("alert:", again);
+            Assert.Equal(CountOf(screen, "SOL-0001"), CountOf(again, "SOL-0001"));
+            Assert.DoesNotContain("SOL-0002", again);
+            Assert.DoesNotContain("SOL-0004", again);
         }
 
         [Fact]
@@ -133,8 +224,22 @@
             Assert.Contains("بدون الزي الرسمي في الموقع", screen);
             Assert.DoesNotContain("غياب بدون اذن", screen);
 
-            App.sid = "sid=expired";
-            Assert.Contains("alert: error | ", phone.Run("refresh"));
+            var sid = App.sid;
+            App.sid = "sid=expired";
+            Assert.Contains("alert: error | ", phone.Run("refresh"));
+
+            App.sid = sid;
+            var url = App.Url;
+            App.Url = new Uri("http://127.0.0.1:9/");
+            Assert.Contains("alert: error | ", phone.Run("refresh"));
+
+            // Restored, the refresh must show the same violations as at first, each once as before.
+            App.Url = url;
+            var again = phone.Run("refresh");
+            Assert.DoesNotContain("alert:", again);
+            Assert.Equal(CountOf(screen, "تأخر ساعة عن المناوبة الصباحية"), CountOf(again, "تأخر ساعة عن المناوبة الصباحية"));
+            Assert.Equal(CountOf(screen, "بدون الزي الرسمي في الموقع"), CountOf(again, "بدون الزي الرسمي في الموقع"));
+            Assert.DoesNotContain("غياب بدون اذن", again);
         }
 
         [Fact]
@@ -147,8 +252,23 @@
             Assert.True(screen.IndexOf("29 يوم دوام") < screen.IndexOf("30 يوم دوام"));
             Assert.DoesNotContain("موقع الميناء", screen);
 
-            App.sid = "sid=expired";
-            Assert.Contains("alert: error | ", phone.Run("refresh"));
+            var sid = App.sid;
+            App.sid = "sid=expired";
+            Assert.Contains("alert: error | ", phone.Run("refresh"));
+
+            App.sid = sid;
+            var url = App.Url;
+            App.Url = new Uri("http://127.0.0.1:9/");
+            Assert.Contains("alert: error | ", phone.Run("refresh"));
+
+            // Restored, the refresh must show the same summaries in the same order as at first.
+            App.Url = url;
+            var again = phone.Run("refresh");
+            Assert.DoesNotContain("alert:", again);
+            Assert.Equal(CountOf(screen, "29 يوم دوام"), CountOf(again, "29 يوم دوام"));
+            Assert.Equal(CountOf(screen, "30 يوم دوام"), CountOf(again, "30 يوم دوام"));
+            Assert.True(again.IndexOf("29 يوم دوام") < again.IndexOf("30 يوم دوام"));
+            Assert.DoesNotContain("موقع الميناء", again);
         }
 
         /// <summary>
